The team list always shows every entry: the units the player owns and, after them, the met units that are not owned yet. A player who only wants to manage the current roster has to look past entries that cannot be trained. Let the player switch the list between all units and owned units only. It should start with all units, as today. The choice should survive resorting and the end of the Naby quest, and it should not change while the quest entry is shown. A unit that becomes hidden must not stay selected with its menu buttons on display.

The list has one fixed population. The summary at the top says that sorting clears the grid, re-adds owned entries in the chosen lineup order, and then adds unowned entries in name order. The last step before the grid is asked to reposition is the loop that adds each remaining button with AddGridChild. Nothing between that loop and repositionNow asks whether the player wants those entries at all, so the only choice available today is order, never membership.

What I want is a view choice and not a change in the data. The entries should go on existing in m_teamList, because a unit that is unowned now can become owned later, and throwing the button away would mean cloning it again. So I keep a flag, m_isGainOnly, which starts as false, and I let it decide only whether each entry's game object is active.

The obvious shortcut is to skip the unowned loop while the flag is set. I reject it because the grid has just had its children detached. An entry that is not re-added would be left without a parent, still active, and probably drawn somewhere outside the scrolling area. Adding every entry as before and then deactivating the unwanted ones avoids that. Since unowned entries come last, the inactive ones sit behind the owned ones and cannot open holes between them, however the grid treats inactive children.

The visibility rule is needed in two places, so it goes into one private method, ApplyGainFilter. It walks m_teamList and activates an entry when the flag is off or when unitGain is true. TeammateSort calls it after all entries are in the grid and just before repositionNow. That position also covers a unit whose ownership changes while the filter is on: the next sort evaluates it again, and an entry that was inactive becomes active once unitGain is true.

The second place is RemoveNaby. Its final loop calls SetActive(true) on every remaining entry, which is right only as long as nothing else hides entries. Take owned units A and C and an unowned unit B, with the owned-only view on. Under the present loop all three come back when the quest entry goes, so B reappears although the player had hidden it. With ApplyGainFilter in its place, A and C become active and B stays inactive. With the flag off, all three become active, exactly as they do now.

That loop also carries a comment about needing a fresh enumerator, because the first one is spent or invalidated by the removal. The concern remains valid, and the helper answers it by creating its own enumerator on each call. I keep the explanation at the call, since someone tempted to fold the walk back into the method above would otherwise hit the same trap. The method summary also has to stop promising that all remaining entries are shown.

The player-facing action is a public method without parameters, ToggleGainOnly, which is probably the easiest shape to wire to a button in this kind of panel. It returns at once while m_isQuest is set. TeammateSort already returns immediately in that state, so flipping the flag there would change nothing on screen until RemoveNaby, and the list would then come back in a form the player never saw themselves choose. Ignoring the press is easier to understand.

Selection needs care. If B is highlighted and the player switches to owned units only, B's entry disappears while m_selectTeamMateButton still points to it and its menu buttons remain. ClosePanel already has the code that removes the highlight and sets the field to null, so I move that into ClearSelect and use it from both places. The toggle then calls Refresh, which hides the menu buttons. If A is selected instead, its unitGain is true, so the highlight and menu are left alone. The check runs after the sort so that it uses up-to-date ownership.

I considered selecting another owned unit in place of the hidden one. That would open a unit the player did not pick, and it has no good answer when nobody is owned, so clearing is the more honest result. The detail side of the screen may still display the hidden unit afterwards. ClosePanel clears the selection without telling that side either, but whether the detail view looks acceptable in this case still has to be checked in the scene.

A shorter list can also leave the scroll position past its end. The toggle therefore finishes with ResetDragPanelPosition on m_dragPanel. I do this only in the toggle and not in TeammateSort, because a sort can be triggered by other things and should not start moving the player's view. The grid repositions through a flag, so the layout probably settles slightly after the reset; that is worth a look on a long list.

I do not store the choice. Keeping it between sessions would need a new saved setting in the team data, which is a wider decision than this panel should make alone. The flag lives as long as the panel object does, so closing and reopening the same panel keeps it, since ClosePanel touches only the selection. TeammatePanel opens, closes, locks and refreshes this list, and those calls keep their signatures and their effect.

A test should pin the default first: with A and C owned and B not, all three are active after a sort. One toggle leaves A and C active and B inactive, and a second restores B. It should then cover B becoming owned while hidden followed by a sort, a toggle during the quest having no effect, RemoveNaby keeping B hidden, and the selection being cleared for B but kept for A.

@@ -2,7 +2,8 @@
  * Scrollable list of team entries plus the action menu for the selected unit. TeammateSort
  * rebuilds the list from owned units and from met units that can be combined. It then clears the
  * grid and re-adds owned entries in the chosen lineup order, followed by unowned entries in name
- * order. TeamSelect highlights one entry, shows the menu buttons that fit that unit's save data
+ * order. ToggleGainOnly hides the unowned entries or brings them back. TeamSelect highlights one
+ * entry, shows the menu buttons that fit that unit's save data
  * and informs TeammatePanel. AddNaby and RemoveNaby swap the whole list for a single quest entry
  * and back, and m_isQuest blocks resorting in between.
  */
@@ -35,6 +36,11 @@
     /// is set.
     /// </summary>
     bool m_isQuest = false;
+    /// <summary>
+    /// True while only owned entries are shown. Unowned entries stay in the dictionary and the grid
+    /// but are inactive. Not saved, so a new panel starts with every entry.
+    /// </summary>
+    bool m_isGainOnly = false;
 
     /// <summary>
     /// Loads the saved lineup before the first sort so the list opens in the last chosen order.
@@ -62,6 +68,14 @@
     {
         base.ClosePanel();
 
+        ClearSelect();
+    }
+
+    /// <summary>
+    /// Removes the highlight and forgets the selected entry. The menu buttons are left as they are.
+    /// </summary>
+    private void ClearSelect()
+    {
         if (m_selectTeamMateButton != null)
         {
             m_selectTeamMateButton.ShowSelect(false);
@@ -242,8 +256,9 @@
     }
 
     /// <summary>
-    /// Destroys and removes the Naby entry, then shows the remaining entries again. The loop breaks
-    /// right after Remove, so the enumerator is never advanced over the changed dictionary.
+    /// Destroys and removes the Naby entry, then shows the remaining entries again, except unowned
+    /// ones while m_isGainOnly is set. The loop breaks right after Remove, so the enumerator is
+    /// never advanced over the changed dictionary.
     /// </summary>
     public void RemoveNaby()
     {
@@ -264,12 +279,24 @@
             break;
         }
 
-        // A fresh enumerator is needed because the first one is spent or invalidated by the
-        // removal.
-        iter = m_teamList.GetEnumerator();
+        // ApplyGainFilter takes a fresh enumerator, which is needed because the one above is spent
+        // or invalidated by the removal.
+        ApplyGainFilter();
+    }
+
+    /// <summary>
+    /// Activates every entry, or only the owned ones while m_isGainOnly is set, and deactivates the
+    /// rest.
+    /// </summary>
+    private void ApplyGainFilter()
+    {
+        Dictionary<int, TeamList>.Enumerator iter = m_teamList.GetEnumerator();
         while (iter.MoveNext())
         {
-            iter.Current.Value.gameObject.SetActive(true);
+            TeamList teamMate = iter.Current.Value;
+            bool isShow = m_isGainOnly == false || teamMate.unitGain == true;
+
+            teamMate.gameObject.SetActive(isShow);
         }
     }
 
@@ -384,6 +411,9 @@
             Util.AddGridChild(teammateListButton.gameObject, m_teamListGrid);
         }
 
+        // Unowned entries are last in the grid, so hiding them leaves no holes between owned ones.
+        ApplyGainFilter();
+
         m_teamListGrid.repositionNow = true;
 
         gainUnitDictionary = null;
@@ -406,6 +436,32 @@
         UserInfo.Instance.teamData.SaveTeamListLineup(m_lineupIndex);
 
         TeammateSort();
+    }
+
+    /// <summary>
+    /// Switches between showing every entry and showing owned entries only. Does nothing while the
+    /// quest entry is shown.
+    /// </summary>
+    public void ToggleGainOnly()
+    {
+        if (m_isQuest == true)
+        {
+            return;
+        }
+
+        m_isGainOnly = !m_isGainOnly;
+
+        TeammateSort();
+
+        // A hidden entry must not stay selected; Refresh hides the menu buttons that belong to it.
+        if (m_isGainOnly == true && m_selectTeamMateButton != null && m_selectTeamMateButton.unitGain == false)
+        {
+            ClearSelect();
+            Refresh();
+        }
+
+        // The list length changes, so the old scroll position may lie past the end.
+        Util.ResetDragPanelPosition(m_dragPanel);
     }
 
     /// <summary>
